FireComet fixes its flight direction the moment it is activated. The owner can turn during the whole warm-up, yet the comet still launches along the facing from activation, so a long SpawnTime leaves the player nothing to do but wait. Please make it possible for a comet ability to be defined with a limit, in radians, on how far the owner may steer the launch by turning during the warm-up. The end-point marker and other clients must agree with the steered path. Abilities defined without a limit must behave as they do today, and the packet layout must not change.

The direction of a comet is settled once, in Activate: ActivationPosition is moved ahead of the owner by SpawnDistance along FaceDirection, and ActivationDirection becomes the negated facing. When the field's DurationLeft reaches zero, the launch branch computes the end point from that same stored ActivationDirection. Nothing at launch asks where the owner is facing by then, so whatever the player does with the ship during SpawnTime has no effect on the comet.

That is a gap rather than a fault, and the class is already well shaped for closing it. The header comment says the activation packet carries only the spawn position, while direction travels in the update packet, and that remote clients create the comet only when that update arrives. So no other client has been told a direction during the warm-up. The owning client can still change its mind up to the moment of launch without contradicting anything it has sent, and the message needs no new field.

I therefore want the launch to begin by settling the final direction and storing it back in ActivationDirection. The end-point line just below reads ActivationDirection, and so does the cone call, so the marker follows without separate handling. The comet and the update packet should take the same value, since the header describes direction as part of that packet. Keeping one stored direction is safer than carrying a second, steered one alongside it, which some later line could forget to use.

The amount of steering should belong to the ability definition, like SpawnTime, so it becomes a last constructor argument with a default of zero. Existing constructions keep compiling and get zero. The protected constructor takes it in the same way, and Clone has to pass it on, because otherwise every cloned ability would silently lose its steering while the template kept it. I use radians because the cone call here already works with MathHelper.Pi.

I considered simply taking the negated current facing at launch, with a yes or no switch. That lets a player spin right round and throw the comet off in the opposite direction from the one the warm-up suggested, which is a much bigger balance change. An angle limit covers that case too, since any limit of Pi or more permits every turn, and it gives designers the useful middle ground. Turning a little on every update is another option, but it needs elapsed time and adds state, while a single correction at launch needs neither.

The turn itself is a signed angle between two vectors: the arctangent of their cross and dot products, clamped to plus or minus the limit, then applied as an ordinary rotation. A rotation keeps the length of the vector it is given, so the distance covered from the spawn point stays at twice SpawnDistance. Blending the two vectors and normalising would not give a limit expressed as an angle, and it breaks down when they are opposed.

Take the figures in the constructor comment: lifetime 2 and speed 10 give a SpawnDistance of 600. An owner at the origin facing (1, 0) puts the spawn point at (600, 0) with direction (-1, 0). Suppose the owner has turned to face (0.8, 0.6) when the field ends. Under the present lines the end point is (-600, 0), exactly as if no turn had happened.

With a limit of 0.5, the wanted direction is (-0.8, -0.6), the cross product is 0.6 and the dot product 0.8, so the wanted turn is about 0.644 radians and is cut to 0.5. The direction becomes roughly (-0.878, -0.479) and the end point roughly (-453, -575). With a limit of 1 the whole turn is allowed, giving (-0.8, -0.6) and an end point of (-360, -720). With the default of zero the end point is still (-600, 0).

For zero or a negative limit I return the stored direction before looking up the owner or doing any trigonometry. That matters for two reasons: the value stays bit for bit what it is now, and the launch gains no new dependency on EByID for abilities that do not steer. With steering on, the lookup is the same one Activate makes. Whether the owner can vanish from EByID while its ability is still being updated has to be checked, though probably an ability stops updating along with its owner.

Two degenerate inputs are worth thinking through. If the owner has turned exactly about, the cross product is zero and either side is an equally valid way round; the arctangent picks one by the sign of that zero, and the result is still within the limit. If the facing were ever a zero vector, both products are zero, the arctangent is zero, and the comet keeps its activation direction. Neither case produces an invalid number, so no special branch is needed.

Some comments stop being wholly true once steering exists. The one beside the end point says the comet lands the same distance behind the original owner position, which holds only for an unsteered comet; a steered end point swings around the spawn point instead. The remark in Activate about travelling back toward the owner and the header's description of the launch need the same qualification. One outside matter remains to be confirmed: whether the server compares the launch direction with anything from activation. Probably it does not, as the activation packet carries no direction.

A test should pin the zero default first: turn the owner during the warm-up and expect the launch direction from activation. Then it should cover a turn inside the limit, a turn beyond it in both senses so that the clamp's sign is exercised, and a clone of a steerable ability launching at the same angle as its template. Comparing the end-point marker with the comet's direction on both the owning and a receiving client would confirm that they agree. A second activation after a steered launch should start afresh from the owner's facing at that time, because Activate assigns ActivationDirection again.

@@ -2,6 +2,8 @@
  * FireComet summons a comet in two phases. On activation a field and a reversed overheat particle
  * effect appear ahead of the owner for SpawnTime. When that field runs out, the owning client
  * launches a Comet projectile back along the reversed facing, marks its end point with a cone, and
+ * sends that launch to the others. The owner may steer the launch by turning during the warm-up, by
+ * at most MaxSteerAngle; with the default of zero the facing at activation decides. The launch also
  * sends an update packet. The activation packet carries only the spawn position and the update
  * packet carries direction, time and projectile ID, so remote clients show the warm-up field first
  * and create the comet only when the update arrives. The Field reference doubles as the "already
@@ -37,17 +39,25 @@
         /// </summary>
         protected Field Field;
         protected float SpawnTime;
-
-        public FireComet(string name, AbilityType type, AbilityAlignment alignment, float pLifetime, float pAcceleration, float pMaxSpeed, float pScale, float pDamage, ushort pImpactRadius, string pAnimationName, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float spawnTime)
+        /// <summary>
+        /// Largest angle in radians, to either side, by which the owner can turn the launch
+        /// direction during the warm-up. Zero or less disables steering; Pi or more allows any
+        /// direction.
+        /// </summary>
+        protected float MaxSteerAngle;
+
+        public FireComet(string name, AbilityType type, AbilityAlignment alignment, float pLifetime, float pAcceleration, float pMaxSpeed, float pScale, float pDamage, ushort pImpactRadius, string pAnimationName, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float spawnTime, float maxSteerAngle = 0)
             : base(name, type, alignment, pLifetime, pAcceleration, pMaxSpeed, pScale, pDamage, pImpactRadius, pAnimationName, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload)
         {
             SpawnTime = spawnTime;
+            MaxSteerAngle = maxSteerAngle;
             ProjectileInvulnarable = true;
             IsAEAbility = true;
         }
-        protected FireComet(string name, AbilityType type, AbilityAlignment alignment, float pLifetime, float pAcceleration, float pMaxSpeed, float pMaxDistance, float pScale, float pDamage, ushort pImpactRadius, string pAnimationName, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float globalCooldown, ushort ID, float spawnTime)
+        protected FireComet(string name, AbilityType type, AbilityAlignment alignment, float pLifetime, float pAcceleration, float pMaxSpeed, float pMaxDistance, float pScale, float pDamage, ushort pImpactRadius, string pAnimationName, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float globalCooldown, ushort ID, float spawnTime, float maxSteerAngle = 0)
             : base(name, type, alignment, pLifetime, pAcceleration, pMaxSpeed, pMaxDistance, pScale, pDamage, pImpactRadius, pAnimationName, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, globalCooldown, ID)
         {
+            MaxSteerAngle = maxSteerAngle;
             // Lifetime times 30 times top speed; with lifetime 2 and speed 10 this gives 600.
             SpawnDistance = pLifetime * 30 * pMaxSpeed;
             SpawnTime = spawnTime;
@@ -68,7 +78,8 @@
         {
             Entity owner = ClientManager.EByID[OwnerUID];
             // The spawn point is shifted before CreateField and base.Activate, so both use the
-            // point ahead of the owner, and the comet then travels back toward the owner.
+            // point ahead of the owner. The direction points back toward the owner; if steering is
+            // allowed, it can still be turned when the comet launches.
             ActivationPosition += owner.SimulationState.FaceDirection * SpawnDistance;
             ActivationDirection = -owner.SimulationState.FaceDirection;
 
@@ -97,9 +108,14 @@
             // after the warm-up ends.
             if (Field != null && Field.DurationLeft <= 0)
             {
-                // The comet starts SpawnDistance ahead of the original owner position and moves
-                // opposite the facing, so twice SpawnDistance from the spawn point lands the same
-                // distance behind the original position.
+                // Settled first and stored back, so that the cone, the comet and the update packet
+                // all use the same direction.
+                ActivationDirection = GetLaunchDirection();
+
+                // The comet starts SpawnDistance ahead of the original owner position. Unsteered,
+                // it moves opposite the facing at activation, so twice SpawnDistance from the spawn
+                // point lands the same distance behind the original position. A steered comet covers
+                // the same length, with its end point swung around the spawn point.
                 Vector2 endPos = ActivationPosition + ActivationDirection * SpawnDistance * 2;
                 ConeManager.AddCone(new Vector3(endPos.X, 0, endPos.Y), ActivationDirection, ProjectileScale * MathUtil.SqrtTwo, MathHelper.Pi, MathHelper.Pi, 0, LifetimeOfProjectile, GlobalCooldownLong, ConeDataManager.AbsorbTime);
 
@@ -109,6 +125,35 @@
                 Field = null;
             }
             base.UpdateLocalAbilityLogic();
+        }
+
+        /// <summary>
+        /// The direction to launch in at this moment: the one set on activation, turned toward the
+        /// owner's current reversed facing by at most MaxSteerAngle.
+        /// </summary>
+        private Vector2 GetLaunchDirection()
+        {
+            // Without steering the stored direction is used untouched.
+            if (MaxSteerAngle <= 0)
+                return ActivationDirection;
+
+            Entity owner = ClientManager.EByID[OwnerUID];
+            return TurnToward(ActivationDirection, -owner.SimulationState.FaceDirection, MaxSteerAngle);
+        }
+        /// <summary>
+        /// Rotates current toward target by at most maxAngle radians, the shorter way round. The
+        /// length of current is kept.
+        /// </summary>
+        private static Vector2 TurnToward(Vector2 current, Vector2 target, float maxAngle)
+        {
+            // Signed angle from current to target, between -Pi and Pi.
+            float cross = current.X * target.Y - current.Y * target.X;
+            float dot = Vector2.Dot(current, target);
+            float turn = MathHelper.Clamp((float)Math.Atan2(cross, dot), -maxAngle, maxAngle);
+
+            float cos = (float)Math.Cos(turn);
+            float sin = (float)Math.Sin(turn);
+            return new Vector2(current.X * cos - current.Y * sin, current.X * sin + current.Y * cos);
         }
 
         #region Packing
@@ -186,7 +231,7 @@
         }
         public override Ability Clone()
         {
-            return new FireComet(Name, Type, Alignment, LifetimeOfProjectile, AccelerationRateOfProjectile, SpeedCapOfProjectile, MaxDistanceOfProjectile, ProjectileScale, ProjectileDamage, ProjectileImpactRadius, ProjectileAnimationName, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, SpawnTime);
+            return new FireComet(Name, Type, Alignment, LifetimeOfProjectile, AccelerationRateOfProjectile, SpeedCapOfProjectile, MaxDistanceOfProjectile, ProjectileScale, ProjectileDamage, ProjectileImpactRadius, ProjectileAnimationName, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, SpawnTime, MaxSteerAngle);
         }
         /// <summary>
         /// Copies the pending Field from the previous owner's instance so a comet already warming
